The friends visit test spells out the same mechanics again and again: loading the loading scene by its fully qualified types, finding the island's context menu, asserting each tap, waiting after placing and clearing a shrub, and adding the shrub's cost to the hearts for both the saved amount and the HUD counter. The story of the gift gets lost in that, and a repeated step can be altered in one place and forgotten in the other. Please have each of these stated once, with every existing check, wait and order of steps kept as it is.

The test plays two games in turn: the player visits her friend and gives a shrub, then the friend comes back and clears it. Both halves need the same mechanics, and today each half writes them out in full. The loading scene is run with two global-qualified type names in both places, once through the local loader and once through a fresh Get<SceneLoader>(). The context menu controller is fetched the same two ways. Five taps are each wrapped in their own Assert.True, and the confirm and clear taps are both followed by Engine.RunFrames(30).

The expected balance is repeated too. The test keeps the hearts held before the clearing, then adds shrub.Config.Cost.Amount once for the currency service and again inside the polling condition for the HUD text. Those are meant to be one number seen in two places, but nothing in the code says so. If someone adjusts the refund in the first and misses the second, the test contradicts itself and the last wait simply runs out after its 300 limit.

I want the repeated mechanics to live in small local functions at the end of the test: one that loads the loading scene, one that returns the context menu controller, one that taps and asserts, and one that taps and then runs the thirty frames. Private methods would also work, but SocialTests is a partial class, so a short name such as Tap could collide with a member in another part of it. A local function cannot cause that, and only this test needs these steps in this form.

The detail to be careful with is the scene loader. StartGame is called again before the friend's return, and the present code asks for the loader anew there instead of using the variable from the player's half. Passing the existing variable around would risk driving the loader of a finished game. The shared functions therefore call Get<SceneLoader>() each time they run. In the player's half that is probably the very instance the variable holds, since the variable is filled by the same call just before the loading scene is run.

The tap function takes a GameObject, because every call site already passes the gameObject of its button, so I need to assume nothing about the types of the various buttons. It keeps the Assert.True around EventSystem.Tap, so a tap that does not land still fails the test at that step, and the stack trace still leads to the calling line. Only the confirm and clear taps get the thirty frames. The visit tap has its own wait for two controllers, and the shop and buy taps go straight on to the next step, so giving them extra frames would alter what the test exercises.

For the hearts I compute the expected balance once, before the shrub is selected, and compare both the service and the counter with it. Take a friend who holds 5 hearts and a shrub that cost 3. Under the present lines the service is compared with 5 + 3, which is 8, and the counter is polled until its text equals (5 + 3).ToString(), which is "8". Under the new lines the single value is 8, the service is compared with 8 and the counter with "8". With a cost of 0 both versions expect the starting amount.

The one shift here is when the cost is read: before the clearing instead of after it. The cost belongs to the shrub's configuration, which clearing probably leaves alone, and an expectation fixed before the action is the sounder one anyway, because the action can no longer influence it.

Since this is a test, what has to be pinned down is that nothing gets weaker. The menu must still be active before its button is tapped, the shrub must still be gone from the friend's items, and the counter must still reach the refunded amount within the same limit of 300. The order of loading scene, UI camera and island in the friend's return also stays, because only the loading call itself is shared and the camera command remains between the two.

@@ -36,7 +36,7 @@
             var player = StartGame("{\"feature_switches\": {\"shrub_loyalty_card\": true}, \"visit_friends\": [{\"shrubs\": [{}],"
                 + " \"loyalty\": [{\"req\": 3, \"reward\": {\"type\": \"energy\", \"amount\": 20}}]}]}");
             var loader = Get<SceneLoader>();
-            Run(loader.Load<global::Alsanor.Adv5.Loading.LoadingController>(typeof(global::Alsanor.Adv5.Loading.LoadingRoot)));
+            LoadLoadingScene();
             LoadIsland();
             injectionService.Inject(new OpenFriendsListPopupCommand()).Execute();
             Shown<FriendsListPopupRoot>();
@@ -44,20 +44,19 @@
             Assert.Equal(friendName, card.View.NameText.text);
             Assert.Equal("1", card.View.LevelText.text);
 
-            Assert.True(EventSystem.Tap(card.View.VisitButton.gameObject));
+            Tap(card.View.VisitButton.gameObject);
             Assert.True(Engine.RunUntil(() => loader.GetLoadedController<FriendsIslandController>() != null
                 && loader.GetLoadedController<FriendsIslandUIController>() != null, 600));
             Assert.Equal(friend, Get<VisitFriendsStateService>().FriendSbsId);
 
             // The shrub shop's first shrub, placed where the placement starts, is the loyalty card's first stamp.
-            Assert.True(EventSystem.Tap(loader.GetLoadedController<FriendsIslandUIController>().SceneRoot.ShrubShopButton.gameObject));
+            Tap(loader.GetLoadedController<FriendsIslandUIController>().SceneRoot.ShrubShopButton.gameObject);
             var shop = Shown<ShrubShopV2Root>();
             var buy = shop.ContainerScrollRect.content.GetComponentsInChildren<ShrubShopCardView>().First().ButtonCardView.BuyButton;
-            Assert.True(EventSystem.Tap(buy.gameObject));
+            Tap(buy.gameObject);
             var placing = Get<IsoItemInteractionService>().GetSelected();
             Assert.Equal(IsoItemCategory.Shrub, placing.Config.Category);
-            Assert.True(EventSystem.Tap(loader.GetLoadedController<IslandContextMenuController>().SceneRoot.PlacementView.ConfirmButton.gameObject));
-            Engine.RunFrames(30);
+            TapAndSettle(ContextMenu().SceneRoot.PlacementView.ConfirmButton.gameObject);
             Assert.True(Get<VisitFriendsStateService>().GetCurrentPlacedShrub(friend).HasValue);
             Assert.Equal(1, Get<VisitFriendsStateService>().State.LoyaltyProgress);
             Assert.Equal(1, Get<AccomplishmentsStateService>().GetTotalGiftedShrubs());
@@ -65,23 +64,45 @@
             // At her next arrival the shrub stands on her island; its menu clears it, for the hearts it cost.
             File.WriteAllText(CredentialsFile, friendCredentials);
             StartGame();
-            Run(Get<SceneLoader>().Load<global::Alsanor.Adv5.Loading.LoadingController>(typeof(global::Alsanor.Adv5.Loading.LoadingRoot)));
+            LoadLoadingScene();
             injectionService.Inject(new InitUICameraCommand(new GameObject("UICamera").AddComponent<Camera>())).Execute();
             LoadIsland();
             var shrub = Assert.Single(Get<IsoItemStateService>().PlayerNonStaticIsoItems, item => item.SenderId == player);
             var currency = Get<CurrencyStateService>();
-            var hearts = currency.GetUsersAmountOfType(CurrencyType.Tips);
+            var refundedHearts = currency.GetUsersAmountOfType(CurrencyType.Tips) + shrub.Config.Cost.Amount;
             injectionService.Inject(new SelectionCommand(shrub)).Execute();
-            var menu = Get<SceneLoader>().GetLoadedController<IslandContextMenuController>().SceneRoot.ClearShrubsView;
+            var menu = ContextMenu().SceneRoot.ClearShrubsView;
             Assert.True(menu.gameObject.activeInHierarchy);
-            Assert.True(EventSystem.Tap(menu.ClearButton.gameObject));
-            Engine.RunFrames(30);
+            TapAndSettle(menu.ClearButton.gameObject);
             Assert.DoesNotContain(shrub, Get<IsoItemStateService>().PlayerNonStaticIsoItems);
-            Assert.Equal(hearts + shrub.Config.Cost.Amount, currency.GetUsersAmountOfType(CurrencyType.Tips));
+            Assert.Equal(refundedHearts, currency.GetUsersAmountOfType(CurrencyType.Tips));
 
             // The hearts fly to the HUD's counter, which then shows the saved amount without a reload.
             var counter = Get<SceneLoader>().GetLoadedController<HudController>().SceneRoot.Groups.First(group => group.Type == HudGroupType.Island).HeartsHud.AmountText;
-            Assert.True(Engine.RunUntil(() => counter.text == (hearts + shrub.Config.Cost.Amount).ToString(), 300));
+            Assert.True(Engine.RunUntil(() => counter.text == refundedHearts.ToString(), 300));
+
+            // The test starts more than one game, so the scene loader is asked for at each call.
+            void LoadLoadingScene()
+            {
+                Run(Get<SceneLoader>().Load<global::Alsanor.Adv5.Loading.LoadingController>(typeof(global::Alsanor.Adv5.Loading.LoadingRoot)));
+            }
+
+            IslandContextMenuController ContextMenu()
+            {
+                return Get<SceneLoader>().GetLoadedController<IslandContextMenuController>();
+            }
+
+            void Tap(GameObject target)
+            {
+                Assert.True(EventSystem.Tap(target));
+            }
+
+            // For the taps that place or clear a shrub, which are given some frames to take effect.
+            void TapAndSettle(GameObject target)
+            {
+                Tap(target);
+                Engine.RunFrames(30);
+            }
         }
     }
 }
